A jig can offer dynamic dimensions only through a subclass that overrides the method returning them, and it can react to a typed value only through a second override. The code that creates a jig and starts the drag therefore cannot supply dimensions or hear about a changed value.

Let calling code give any jig its dynamic dimensions, worked out for the dimension scale in force, and be told when the user changes one. Jigs that override these methods must behave as they do now, and a jig given nothing must still offer no dimensions and ignore changes.

Two virtual methods on Jig deal with dynamic dimensions. GetDynamicDimensionData takes the dimension scale and returns null, which means the jig offers none. OnDimensionValueChanged takes the event arguments and returns at once. Both are protected internal, so code outside the assembly that merely holds a jig can neither call them nor influence them. The only way in is to write a subclass and override the pair.

That is awkward because the knowledge often sits elsewhere. A jig that draws a ring knows how to draw a ring, but whether the radius should be shown as an editable dimension is usually a decision for the command that starts the drag. Today that command needs a further subclass for each variation, only to pass on data it already has. The need is for the default behaviour to ask the instance rather than always answer with nothing.

For the supplying side I considered a plain settable collection. It would be simpler to read, but it would throw away dimScale, which is the one argument the method receives and which an override is expected to use. It would also hand out the same collection object on every request, and whether the caller takes ownership of what it gets still has to be checked. A function from the scale to a collection avoids both questions: it receives the same scale an override does and can build a fresh collection each time, just as an override can. So DynamicDimensionSource is a Func from double to DynamicDimensionDataCollection.

For the notification, an event fits better than a second settable delegate. Only one answer to the question of which dimensions exist makes sense, but several parties may want to know that a value changed, for instance a command and a panel that mirrors it. DimensionValueChanged uses the generic EventHandler with the existing DynamicDimensionChangedEventArgs, so no new argument type is needed, and the jig is the sender, which lets one handler serve several jigs. Both Func and EventHandler live in System, so the file needs that import.

Take a jig that overrides neither method and is asked for dimensions at a scale of 2.0. Under the present lines the answer is null whatever the caller wants, and the same holds at 0.5. With the new lines, and a source set to a function that builds one radius dimension for the scale it is given, the function receives 2.0 and its collection is returned as is; at 0.5 it is called again with 0.5. If the source is never set, the answer is null in both cases, as it is now.

The change side works alike. Today a call to OnDimensionValueChanged ends in a bare return and the arguments are lost. Afterwards, with one subscriber, that subscriber is called once with the jig and the very same arguments object. With no subscriber the handler reference is null, the check skips the call, and the method does nothing, which matches the present result.

Existing subclasses need care. An override that does not call the base method never reaches the new code, so it keeps its behaviour exactly. It also means that a source set on such a jig goes unused, and that its event is not raised. I think that is right, since the subclass has taken over the job, but it could surprise someone, so the comments on both members say so. An override that does call the base still gets null until somebody sets a source. The signatures and accessibility of both virtual methods stay as they are, so no derived class has to change.

A few smaller cases follow from keeping the defaults thin. A source may itself return null, and that passes straight through with its usual meaning, so a caller can withhold dimensions at certain scales. Setting the source back to null turns the feature off again, and replacing it during a drag takes effect at the next request, because nothing is stored between requests. An exception thrown by a source or a handler is not caught here; it travels to whoever called the virtual method, the same path an exception from an override takes.

The summaries on the two methods need rewording as well. One says the default of null means no dimensions and the other says the default ignores the change; neither is the full story once the instance can supply a source or have subscribers. The constructor already sets its fields to null explicitly, so the new field follows that habit.

A test should use a small jig that overrides neither method and exposes both through forwarding members, since they are protected internal. It should pin down that a fresh jig returns null and accepts a change quietly, that the source sees each scale and its collection comes back by reference, that clearing the source restores null, and that two subscribers each receive the jig and the same arguments. A second jig with its own overrides should show that the source is not consulted and the event is not raised.

@@ -1,3 +1,4 @@
+using System;
 using EvnoTec.ZaldeLix.Geometry;
 using EvnoTec.ZaldeLix.EditorInput;
 using EvnoTec.ZaldeLix.Runtime;
@@ -15,6 +16,7 @@
     {
         unsafe ZcEdJig* m_pJigImp;
         JigPrompts m_pJigPrompts;
+        Func<double, DynamicDimensionDataCollection> m_dimensionSource;
 
         unsafe internal ZcEdJig * GetImpObj()
         {
@@ -29,6 +31,7 @@
         {
             m_pJigImp = null;
             m_pJigPrompts = null;
+            m_dimensionSource = null;
         }
 
         /// <summary>
@@ -48,26 +51,60 @@
         }
 
 
+        /// <summary>
+        /// Supplies the dynamic dimensions of a jig whose class does not override
+        /// GetDynamicDimensionData. It is called with the dimension scale on every request and may
+        /// return null to offer none. Null, the initial value, means the jig has no source.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next request. An override of GetDynamicDimensionData
+        /// that does not call the base method leaves the source unused.
+        /// </remarks>
+        public Func<double, DynamicDimensionDataCollection> DynamicDimensionSource
+        {
+            get { return m_dimensionSource; }
+            set { m_dimensionSource = value; }
+        }
+
+        /// <summary>
+        /// Raised with this jig as the sender when the value of a dynamic dimension changes.
+        /// </summary>
+        /// <remarks>
+        /// An override of OnDimensionValueChanged that does not call the base method keeps the
+        /// event from being raised.
+        /// </remarks>
+        public event EventHandler<DynamicDimensionChangedEventArgs> DimensionValueChanged;
+
         abstract unsafe private protected ZcMgJig* CreateImpJig();
 
         unsafe protected internal abstract SamplerStatus Sampler(JigPrompts prompts);
 
         /// <summary>
-        /// The default of null means the jig offers no dynamic dimensions. Override it to supply
-        /// them for the given dimension scale.
+        /// The default asks DynamicDimensionSource, and returns null if there is no source. Null
+        /// means the jig offers no dynamic dimensions. Override it to supply them from the class
+        /// itself for the given dimension scale.
         /// </summary>
         virtual protected internal DynamicDimensionDataCollection GetDynamicDimensionData(double dimScale)
         {
-            return null;
+            Func<double, DynamicDimensionDataCollection> source = m_dimensionSource;
+            if (source == null)
+            {
+                return null;
+            }
+            return source(dimScale);
         }
 
         /// <summary>
-        /// The default ignores the change. Override it only in jigs that return dynamic dimension
-        /// data.
+        /// The default raises DimensionValueChanged, and ignores the change if nobody has
+        /// subscribed. Override it only in jigs that return dynamic dimension data.
         /// </summary>
         virtual protected internal void OnDimensionValueChanged(DynamicDimensionChangedEventArgs e)
         {
-            return;
+            EventHandler<DynamicDimensionChangedEventArgs> handler = DimensionValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
